The example pages leave too little behind when something goes wrong. The list query only reports its duration on the console, which is of little use in a web application, and reports nothing if the service call fails. Exporting to and importing from Excel leave no entry in the operation log, although querying does, and their failures are not noted where they happen. A failed print preview keeps only the message text. We want slow or failing calls to be diagnosable from the application's trace output, and exports and imports to appear in the operation log with their row counts. What users see should not change.

The list action takes a DateTime before the service call, subtracts it from the current time afterwards and writes the difference with System.Console.WriteLine. In a web application there is normally no console anyone reads, so the figure is lost. It is also a bare TimeSpan: a call that takes one and a half seconds prints 00:00:01.5000000, with no hint of which action it belongs to or how many records came back. If InvokeServiceFunction throws, for instance after a long wait, the line is never reached, and the slow failing call is the one I would most want timed.

The export and import actions have a different gap. The list action calls RecordSystemOperateLog after its query, but neither the Excel export nor the Excel import does, so the log says someone looked at the list and stays silent when they took a copy of it or loaded a workbook into it. Both also catch the exception and do throw ex, which restarts the stack trace at the catch, so whatever handles the error further out no longer sees the original frame. The print action goes further and builds a new Exception from "data - " plus ex.Message, dropping the type and stack entirely.

I use two channels for two purposes. Who did what belongs in the operation log, so export and import call RecordSystemOperateLog with the same first and last arguments as the query does. Technical detail such as elapsed time and stack traces goes to System.Diagnostics.Trace, which is part of the platform and can be routed to a file or event log by configuring a listener. Putting stack traces into the operation log would mix the two audiences, and its text field probably has a limited length. For the same reason the new operation texts hold only a short phrase and a row count.

For the list I replace the DateTime subtraction with a Stopwatch, which is meant for measuring intervals and does not jump if the system clock is adjusted. It starts where the old measurement started, so the figure still covers obtaining the agent as well as the call. A small inner try around InvokeServiceFunction traces the elapsed milliseconds with the exception and rethrows with a plain throw. A successful call that takes 1500 ms and returns a RecordCount of 42 on a request without callBack now traces "GetList service call took 1500 ms, 42 records, callBack given: False". I word the last part that way because the parameter being present does not prove that a stored filter was found.

In the import, the table variable moves out of the try so the catch can say how many rows had been read. A failure while reading the workbook leaves it null and traces 0 rows, while a failure in the BLL on a sheet of three rows traces 3, which separates a bad file from bad data at a glance. When that import succeeds, today nothing is recorded; with the change the operation log gets "你导入信息，共3行" before the redirect. The null check also covers ExcelToDataTable handing back null, so the logging cannot introduce a null reference of its own.

In the export I build the file result first, record the operation and then return it, so an export that fails while producing the workbook is not logged as done. An export with no matching rows is still recorded, with a count of 0, because a file is handed out all the same. The texts the user receives, the file name and the redirect target stay as they are, and so does throw ex: the full exception is traced just before it, while its stack is still intact.

One side effect needs accepting. If RecordSystemOperateLog itself throws, an export or import that otherwise worked surfaces as an error, and the import rows are already stored by then. The list action already runs the same risk after its query, so I stay consistent rather than wrap the call. Trace output also depends on the TRACE symbol, which project templates normally define, and on a listener being configured for the site; both still have to be checked in deployment.

A test should attach a trace listener and make the service agent throw, then check that one error with an elapsed time appears and that the exception still reaches the caller. For import, a three-row workbook should yield one operation entry with a count of 3, and a failing BLL should yield no entry but a trace naming 3 rows. For print, a template lookup that throws should leave the exception type and stack in the trace while the returned page still carries the "data - " message.

@@ -97,16 +97,27 @@
                 page = GetDataPage(inModel);
                 bindInfo = CopyToModel<UserInfo1, ExampleUserInfoModel>(inModel);
 
-                // Measures the service call and writes the elapsed time to the console.
-                DateTime startTime = DateTime.Now;
+                // Measures the service call and traces the elapsed time, also when the call
+                // fails, so a timeout shows how long it waited.
+                System.Diagnostics.Stopwatch watch = System.Diagnostics.Stopwatch.StartNew();
 
                 ServiceAgent client = GetServiceAgent();
                 // The service function is invoked by name with the filter and page. The returned
                 // page carries RecordCount and a Result whose string form is a JSON list of
                 // UserInfo1.
-                page = client.InvokeServiceFunction<DataPage>("ExampleUserManageBLL1_GetList", bindInfo, page);
-                TimeSpan elapsed = DateTime.Now - startTime;
-                System.Console.WriteLine(elapsed.ToString());
+                try
+                {
+                    page = client.InvokeServiceFunction<DataPage>("ExampleUserManageBLL1_GetList", bindInfo, page);
+                }
+                catch (Exception callEx)
+                {
+                    System.Diagnostics.Trace.TraceError("GetList service call failed after {0} ms: {1}",
+                        watch.ElapsedMilliseconds, callEx);
+                    throw;
+                }
+                watch.Stop();
+                System.Diagnostics.Trace.TraceInformation("GetList service call took {0} ms, {1} records, callBack given: {2}",
+                    watch.ElapsedMilliseconds, page.RecordCount, callBack.HasValue);
 
                 RecordSystemOperateLog("样例", "你查询信息表", "样例");
 
@@ -253,11 +264,17 @@
                 dt = customerBLL.GetExportData(bindInfo);
 
                 IEFileTool iEFileTool = new IEFileTool();
-                return iEFileTool.GetExcelFileResult("SingleTable", "用户信息.xlsx", dt);
-            }
-            catch (Exception ex)
-            {
-
+                ActionResult result = iEFileTool.GetExcelFileResult("SingleTable", "用户信息.xlsx", dt);
+
+                // Recorded only once the file has been built, so a failed export is not logged
+                // as done.
+                RecordSystemOperateLog("样例", string.Format("你导出信息，共{0}行", dt == null ? 0 : dt.Rows.Count), "样例");
+                return result;
+            }
+            catch (Exception ex)
+            {
+                // Traced before the rethrow, which restarts the stack trace.
+                System.Diagnostics.Trace.TraceError("ExportExcel failed: {0}", ex);
                 throw ex;
             }
         }
@@ -272,6 +289,8 @@
 
 
             String fileName = Request.Form["fileName"];
+            // Declared outside the try so the failure trace can tell how many rows were read.
+            DataTable dt = null;
 
             try
             {
@@ -286,17 +305,20 @@
                     throw new ArgumentException("Invalid file name.", "fileName");
                 }
                 IEFileTool iEFileTool = new IEFileTool();
-                DataTable dt = null;
                 // Passes a null table in and uses the returned one.
                 dt = iEFileTool.ExcelToDataTable("SingleTable", filePath, dt);
                 // Each row is converted to a UserInfo1 and the whole list is imported in one call.
-                // The import then redirects to the list.
+                // The import is then recorded with its row count and redirects to the list.
                 BLLFactory.CreateBLL<UserManageBLL1>().Import(QMFrameWork.Common.Util.BindHelper.ConvertToList<UserInfo1>(dt));
+
+                RecordSystemOperateLog("样例", string.Format("你导入信息，共{0}行", dt == null ? 0 : dt.Rows.Count), "样例");
                 return RedirectToAction("SingleTableList");
             }
             catch (Exception ex)
             {
-
+                // 0 rows points at the workbook, any other count at the import itself.
+                System.Diagnostics.Trace.TraceError("ImportExcel failed, {0} rows read: {1}",
+                    dt == null ? 0 : dt.Rows.Count, ex);
                 throw ex;
             }
         }
@@ -351,6 +373,8 @@
             }
             catch (Exception ex)
             {
+                // The error result only carries the message text, so the full exception is traced.
+                System.Diagnostics.Trace.TraceError("PrintList failed: {0}", ex);
                 // Writes a script that closes the parent's progress indicator, then lets
                 // PrintController build the error result with a "data - " prefix.
                 Response.Write("<script>parent._closeProgress();</script>");
